Reading a Cheat message fails as a whole when one of its known fields arrives with a wire type that its member cannot hold, for example a varint where str1 expects a string. Unknown field numbers are already kept and written back out, so a sender that changes a field's type does more harm than one that adds a field. A Cheat field with an unsuitable wire type should be kept like an unknown one, leaving its member as it was, while the other fields still load. Every encoding that decodes today must still give the same values.

The Cheat reader picks its branch by field number alone. Its own summary says so: each branch decodes the value by the type its field number implies. The wire type that came with the header is never consulted. Field 6 is the clearest case, because the branch goes straight to ReadString, and that call accepts only a length-delimited field. If the header says anything else, the library throws and the caller loses the whole message, including fields that had already been read correctly.

That sits oddly beside what happens to a number the reader does not know. Such a field drops to the end of the loop body, where AppendExtensionData stores it on the instance, and the writer later emits it again after field 6. So the reader has a place for data it cannot interpret, but reaches it only when the number is unfamiliar. A familiar number with an unfamiliar encoding is the same situation, and it deserves the same treatment.

Take the bytes 08 0E 30 05. The first pair is field 1 with zigzag value 7, and the second is field 6 carrying a varint 5. Today player_id becomes 7, then the field 6 branch asks for a string and the read throws, so no Cheat comes back. With the check in place, player_id is still 7, str1 stays null, and 30 05 is stored as extension data. Writing that object again ends with 30 05, because the stored fields go out last. By contrast, 32 01 61 is a proper string field and gives str1 the value "a" both before and after.

I want one decision at the top of the loop, before any branch runs: can this number be decoded from this wire type? If not, the reader creates the instance when needed, stores the raw field and continues. The question goes into a small private function, IsReadableCheatField, which answers false for numbers that are not Cheat fields as well. Unknown and mistyped fields then share a single path, and the block at the end of the loop body has nothing left to catch, so it goes away instead of lingering as dead code.

The obvious alternative is to add a wire type condition to each of the six branch tests and let failures fall through to the old block. It works, but it spreads one rule over six conditions, and a seventh field could easily be added without it. Catching the exception around each read is worse. It would also swallow truncated or corrupt input, and after a failed read I could not be sure where the reader stands. Looking at the wire type first avoids both problems, since nothing of the value has been consumed yet.

The integer test needs care. Fields 1, 3 and 4 are written as zigzag varints, so it is tempting to accept only the varint type. But ReadInt64 also takes the 32-bit and 64-bit fixed encodings, and a Cheat sent that way loads today. Demanding a varint would quietly move such values into extension data and leave the member at 0. I therefore refuse only String and StartGroup, which cannot hold an integer. The string fields 2, 5 and 6 accept String and nothing else, which is exactly what ReadString allows.

There is a cost to accept. If player_id itself arrives length-delimited, as in 0A 01 37, the result is a Cheat whose player_id is 0 on a fresh instance, where today the caller gets an exception. Code that relied on that failure to reject the message would now see a default value. This is already how an absent field behaves, and the raw bytes stay on the object, so I consider it consistent, but it is the one difference a caller can notice.

Merging follows naturally. An existing Cheat with str1 set to "x" keeps "x" when 30 05 arrives, because the branch that assigns str1 never runs. If a good and a bad field 6 both occur in one message, the good one sets the member and the other is stored, whichever comes first. Damaged input, such as a string whose length runs past the end of the data, still passes the check and still fails in the read.

The writer's code needs no change, since it already appends whatever was stored. Its comment speaks only of unknown fields, though, and the comment on field 6 points to an extension path further down, so both have to be reworded. The overview at the top should say that this reader is the one that checks wire types. Callers go through the model's ordinary Deserialize, so nothing changes in how they call it.

A test should pin 08 0E 30 05 for the loaded player_id, the null str1 and the trailing 30 05 after rewriting. It should cover 0A 01 37 for the integer side, and a fixed 64-bit field 3 to prove that int0 still decodes. A merge onto an existing str1 and an unknown field 7 round trip complete the set, the latter because unknown numbers now take the new route.

@@ -6,7 +6,9 @@
  * and then appends any unknown fields the object carried. Each Read loops over field headers until
  * the reader reports 0, assigns the fields it recognizes, stores the rest as extension data, and
  * creates the target object the first time it needs one. Write and Read for a type must agree on
- * field numbers and wire types, or a round trip loses or misreads values.
+ * field numbers and wire types, or a round trip loses or misreads values. The Cheat reader alone
+ * also checks the wire type of each known field, and stores a field it cannot decode as extension
+ * data instead of letting the whole read fail.
  */
 using System;
 using ProtoBuf;
@@ -374,19 +376,62 @@
             ProtoWriter.WriteString(h, b);
         }
 
-        // Unknown fields kept from an earlier Read are appended after field 6.
+        // Fields that an earlier Read kept without decoding are appended after field 6. Besides
+        // unknown numbers, these can be known numbers that arrived with an unsuitable wire type.
         ProtoWriter.AppendExtensionData(a, b);
     }
 
     /// <summary>
-    /// Reads Cheat fields in whatever order they arrive. Each branch first makes sure a exists,
-    /// then decodes the value by the type its field number implies.
+    /// Tells whether the Cheat field num can be decoded from wireType. Numbers that are not Cheat
+    /// fields always give false.
+    /// </summary>
+    private static bool IsReadableCheatField(int num, WireType wireType)
+    {
+        switch (num)
+        {
+            case 1:
+            case 3:
+            case 4:
+                // ReadInt64 takes varints and both fixed-width types, so only a length-delimited
+                // value or a group is refused.
+                return wireType != WireType.String && wireType != WireType.StartGroup;
+            case 2:
+            case 5:
+            case 6:
+                return wireType == WireType.String;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads Cheat fields in whatever order they arrive. A field with an unknown number or an
+    /// unsuitable wire type is kept as extension data. Each branch first makes sure a exists, then
+    /// decodes the value by the type its field number implies.
     /// </summary>
     private static Cheat Read(Cheat a, ProtoReader b)
     {
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Checked before any value is read, because ReadInt64 and ReadString throw on a wire
+            // type they cannot decode.
+            if (!IsReadableCheatField(num, b.WireType))
+            {
+                if (a == null)
+                {
+                    Cheat created = new Cheat();
+                    ProtoReader.NoteObject(created, b);
+                    a = created;
+                }
+
+                // Stores the field the reader is positioned on. The reader consumes it, and the
+                // loop then moves to the next header.
+                b.AppendExtensionData(a);
+
+                continue;
+            }
+
             if (num == 1)
             {
                 if (a == null)
@@ -497,8 +542,8 @@
                     a = created;
                 }
 
-                // Field 6 feeds str1, the last known field. Any higher number falls to the
-                // extension path below.
+                // Field 6 feeds str1, the last known field. Any higher number has already been
+                // kept as extension data at the top of the loop.
                 string text3 = b.ReadString();
 
                 if (text3 != null)
@@ -508,17 +553,6 @@
 
                 continue;
             }
-
-            if (a == null)
-            {
-                Cheat created = new Cheat();
-                ProtoReader.NoteObject(created, b);
-                a = created;
-            }
-
-            // Stores the field the reader is positioned on. The reader consumes it, and the loop
-            // then moves to the next header.
-            b.AppendExtensionData(a);
         }
 
         if (a == null)
